Help keyword lookups only match the exact class an entry was registered under. A model element whose class derives from a documented class gets an empty keyword, so F1 help on it finds nothing. The same holds for a role of a derived relationship that keeps its base role's name. Lookups should walk up the inheritance chain and return the nearest ancestor's keyword, still returning an empty string when nothing matches. Callers that know the element should also be able to give a property a keyword specific to that element's class, falling back to the declaring class's entry.

The base helper keeps one dictionary from string keys to help keywords. An element is keyed by its implementation type's full name. A role is keyed by the relationship's implementation class name plus "/" plus the role name, and a property by the declaring class's implementation name plus "/" plus the property name. Each of the three public lookups checks whether the map is still null, calls Initialize if it is, does one TryGetValue and returns string.Empty on a miss. The comments state the consequence plainly. GetHelpKeyword matches the exact run-time type name, so a subclass without its own entry gets an empty string rather than its base class's keyword.

That is the gap. In a DSL, most concrete element classes derive from a few abstract or general ones, and documentation is naturally written for the general ones. With exact matching, every concrete subclass has to be registered again under its own name, even when it should share its parent's topic. If a maintainer forgets one, that class silently gets no help. The empty-string contract hides the miss instead of surfacing it, so nothing flags it.

Take a map holding only "N.Base" mapped to "Topic.Base". An element whose run-time type is N.Derived, with N.Derived deriving from N.Base, gives "" under the present lines, because only "N.Derived" is tried. Under the new lines the lookup tries "N.Derived", then "N.Base", and returns "Topic.Base". If the map also held "N.Derived" mapped to "Topic.Derived", both versions return "Topic.Derived". The most specific entry still wins, because the walk starts at the run-time type and stops at the first hit.

For elements I will walk CLR types through System.Type.BaseType, not the domain class hierarchy. The keys are documented as implementation type full names, and GetType().FullName is what the current code uses. Walking the CLR chain keeps the key format identical and covers hand-written partial or derived classes the same way. The loop ends when BaseType is null, after System.Object, so the walk always terminates. Nobody registers keys like "System.Object", so walking past ModelElement costs a few extra failed lookups and nothing more.

Roles need a different walk, because a role key is built from the relationship, not from an element. DomainRoleInfo.DomainRelationship is a DomainRelationshipInfo, which is a DomainClassInfo. Following BaseDomainClass from it climbs through base relationships. At each step I build "<that relationship's implementation class>/<role name>" with the role name unchanged. A derived relationship that reuses its base role's name then inherits the base role's keyword. A derived relationship that renames its roles still misses, and that is correct. A role with a different name is a different concept, and guessing across names would attach the wrong help. Typing the loop variable as DomainClassInfo avoids a cast. At the root, BaseDomainClass is null and the loop ends with string.Empty, exactly as a miss does today.

Properties are where the request differs. The single-argument GetDomainPropertyHelpKeyword is given only a DomainPropertyInfo, and a property exists only on its declaring class and the classes below it. There is nothing above the declaring class to fall back to, so that overload keeps its key and behaviour. What it cannot do is tell a property inherited by a subclass apart from the same property on the base class, because it never sees the element. So I add an overload that takes the model element as well as the property. It starts at modelElement.GetDomainClass() and tries "<class>/<property>" for each class on the way up. It stops before the declaring class and then delegates to the single-argument overload. That overload is virtual, so the delegation also respects any override a derived helper makes of the declaring-class lookup. It also keeps the declaring-class key the final fallback in one place, not two.

The stop condition compares DomainClassInfo references with domainProperty.DomainClass. Domain class infos come from one domain data directory per store, so reference equality is the right identity. If the element is not of a class that has the property at all, which is a caller error, the walk reaches the top of the hierarchy and falls through to the declaring-class lookup. It does not loop or throw. GetDomainClass probably needs the element to belong to a store, which is already true wherever property help is asked for in a designer. I am not adding a guard for detached elements.

The repeated "if map is null, Initialize" blocks would now sit inside loops. So I move the initialization check and the single TryGetValue into one private helper that every lookup uses. Initialize still runs only while the map is null, so it runs at most once before the first lookup. It still never runs once a derived class has created the map through HelpKeywords, which the existing property comment already documents. Checking null on each pass of a walk is cheap and keeps each public method focused on which keys it tries and in what order. I keep the helper private rather than protected. Derived classes already have HelpKeywords for registration, and there is no reason to widen the surface for lookups.

Some comments become false and need mending. The class summary must say that a miss on an element or role climbs to base classes or base relationships, and that an empty string still comes back when nothing matches. The comment in GetHelpKeyword about subclasses getting an empty string has to be rewritten to describe the walk. The role comment gains a sentence about the base relationship fallback. The Initialize summary says it runs "during the first call to GetHelpKeyword". With the shared helper it runs during the first lookup of any kind, which was already the real behaviour of the role and property lookups, so I will word it that way.

The public signatures of the three existing methods do not change, and the singleton subclass is untouched. Every caller that compiles today still compiles. The visible behaviour changes only where the task asks for it. An element or role lookup that used to return string.Empty may now return an ancestor's keyword. Every lookup that already hit an exact key returns the same value, because the exact key is always tried first. The single-argument property lookup returns the same values as before. Argument checks keep their ArgumentNullException with the parameter name, and the new overload checks both its arguments the same way.

I considered walking the element's domain class hierarchy through GetDomainClass for elements as well, for symmetry with the property overload. But that relies on the element having a store, which the current GetHelpKeyword does not. It would also skip CLR-only intermediate classes that a maintainer might reasonably have registered. The CLR walk is strictly more forgiving there. For properties, the domain hierarchy is the natural one because the stop point, the declaring class, is a DomainClassInfo.

Tests should pin down several cases. First, exact entries still win over ancestors, checked with both "N.Base" and "N.Derived" registered. Second, a derived element with only a base entry gets the base keyword. Third, an element with no entry anywhere in its chain still gets string.Empty and not null. For roles, tests should cover a derived relationship that keeps a base role name and inherits its keyword, and one that renames the role and gets string.Empty. For the new property overload, one case should register a subclass-specific key and see it preferred for a subclass element but not for a base-class element. Another should confirm the declaring-class entry is returned when no subclass key exists. It is also worth a test that Initialize runs once when the first call is a role or property lookup. With the shared helper, that follows from the null check.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Help keywords are keyed by an implementation type's full name, or by that name plus "/" plus
-	/// a role or property name. A lookup with no entry returns an empty string, never null.
+	/// a role or property name. When an element's own type or a role's own relationship has no entry,
+	/// the lookup climbs to base classes or base relationships and returns the nearest match. A lookup
+	/// with no entry anywhere along that chain returns an empty string, never null.
 	/// </summary>
 	public abstract class LanguageDSLHelpKeywordHelperBase 
 	{
@@ -24,7 +26,7 @@
         /// Initialize the help keyword helper by registering help keywords.
         /// This only needs to be called if this helper is created manually,
         /// but not assigned to the store via SetLanguageDSLHelpKeywordHelper.
-        /// Otherwise, this will be called during the first call to GetHelpKeyword.
+        /// Otherwise, this will be called during the first lookup of any kind.
         /// </summary>
 		protected virtual void Initialize()
 		{
@@ -51,21 +53,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a single key. Initialize runs only while the map is still null, so at most once
+		/// before the first lookup.
+		/// </summary>
+		private bool TryGetHelpKeyword(string key, out string helpKeyword)
+		{
+			if(this.helpKeywords == null)
+			{
+				this.Initialize();
+			}
+			return this.helpKeywords.TryGetValue(key, out helpKeyword);
+		}
+
 		public virtual string GetHelpKeyword(Microsoft.VisualStudio.Modeling.ModelElement modelElement) 
 		{
 			if(modelElement == null) throw new System.ArgumentNullException("modelElement");
 			
-			// Initialize runs only while the map is still null, so at most once before the first
-			// lookup.
-			if(this.helpKeywords == null)
+			string returnValue;
+			// Tries the exact run-time type name first, then each base type in turn, so a subclass
+			// without its own entry gets the keyword of its nearest registered ancestor.
+			for(System.Type type = modelElement.GetType(); type != null; type = type.BaseType)
 			{
-				this.Initialize();
+				if(this.TryGetHelpKeyword(type.FullName, out returnValue))
+				{
+					return returnValue;
+				}
 			}
+			return string.Empty;
+		}
+		
+		public virtual string GetDomainRoleHelpKeyword(Microsoft.VisualStudio.Modeling.DomainRoleInfo domainRole) 
+		{
+			if(domainRole == null) throw new System.ArgumentNullException("domainRole");
 			
 			string returnValue;
-			// Matches the exact run-time type name, so a subclass without its own entry gets an
-			// empty string, not its base class's keyword.
-			if(this.helpKeywords.TryGetValue(modelElement.GetType().FullName,out returnValue))
+			// The key joins the relationship's implementation class and the role, as
+			// "<relationship full name>/<role name>". A derived relationship that keeps the role
+			// name falls back to the entry of its nearest base relationship.
+			for(Microsoft.VisualStudio.Modeling.DomainClassInfo relationship = domainRole.DomainRelationship; relationship != null; relationship = relationship.BaseDomainClass)
+			{
+				if(this.TryGetHelpKeyword(relationship.ImplementationClass.FullName + "/" + domainRole.Name, out returnValue))
+				{
+					return returnValue;
+				}
+			}
+			return string.Empty;
+		}
+		
+		public virtual string GetDomainPropertyHelpKeyword(Microsoft.VisualStudio.Modeling.DomainPropertyInfo domainProperty) 
+		{
+			if(domainProperty == null) throw new System.ArgumentNullException("domainProperty");
+			
+			string returnValue;
+			// Properties are keyed under the class that declares them, not the run-time type of
+			// the element that carries them. Use the overload taking the element for keywords
+			// specific to a derived class.
+			if(this.TryGetHelpKeyword(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out returnValue))
 			{
 				return returnValue;
 			}
@@ -75,48 +119,22 @@
 			}
 		}
 		
-		public virtual string GetDomainRoleHelpKeyword(Microsoft.VisualStudio.Modeling.DomainRoleInfo domainRole) 
+		public virtual string GetDomainPropertyHelpKeyword(Microsoft.VisualStudio.Modeling.ModelElement modelElement, Microsoft.VisualStudio.Modeling.DomainPropertyInfo domainProperty) 
 		{
-			if(domainRole == null) throw new System.ArgumentNullException("domainRole");
-			
-			if(this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
+			if(modelElement == null) throw new System.ArgumentNullException("modelElement");
+			if(domainProperty == null) throw new System.ArgumentNullException("domainProperty");
 			
 			string returnValue;
-			// The key joins the relationship's implementation class and the role, as
-			// "<relationship full name>/<role name>".
-			if(this.helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out returnValue))
+			// Tries "<class full name>/<property name>" from the element's own domain class up to,
+			// but not including, the declaring class, then falls back to the declaring class's entry.
+			for(Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = modelElement.GetDomainClass(); domainClass != null && domainClass != domainProperty.DomainClass; domainClass = domainClass.BaseDomainClass)
 			{
-				return returnValue;
+				if(this.TryGetHelpKeyword(domainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out returnValue))
+				{
+					return returnValue;
+				}
 			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-		
-		public virtual string GetDomainPropertyHelpKeyword(Microsoft.VisualStudio.Modeling.DomainPropertyInfo domainProperty) 
-		{
-			if(domainProperty == null) throw new System.ArgumentNullException("domainProperty");
-			
-			if(this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
-			
-			string returnValue;
-			// Properties are keyed under the class that declares them, not the run-time type of
-			// the element that carries them.
-			if(this.helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out returnValue))
-			{
-				return returnValue;
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return this.GetDomainPropertyHelpKeyword(domainProperty);
 		}
     }
 }
